Reloading a level can leave the previous level's objects in play. Clearing looks the level container up by name and only schedules the old one for destruction, so until the end of the frame two containers share that name. If the level is cleared again in that frame, for example a reset on top of another reload, the lookup can return the doomed container and a full copy of the level survives. Each reload should leave exactly one container holding one copy of the level, and the old level's objects should leave play right away.

Clear is how the controller swaps levels. It calls GameObject.Find for the container by name, passes what it finds to Destroy, and then makes a fresh GameObject with the same name and stores it in parentGameObject. LoadMap calls Clear and then parents every instantiated LevelObject under that new container. The comment in Clear already notes the catch: Destroy only takes effect at the end of the frame, so the old and new containers both exist, active and with the same name, until then.

That alone is harmless when Clear runs once per frame. It goes wrong when Clear runs twice in one frame. LoadMap is public and has more than one caller. Destination calls MainController.Instance.LoadMap(Common.currLevel) directly, and ResetLevel, which is wired to DeleAll.resetLevel, calls it too. A reset that lands in the same frame as another reload is probably possible, and nothing in the controller rules it out.

On the second call, GameObject.Find sees two active objects with the same name. One is the container already scheduled for destruction. The other is the one just filled with level objects. Unity does not say which of the two Find returns. If it returns the doomed one, Clear destroys it a second time, which changes nothing, and creates a third container. The container holding the first load is then never destroyed, and its copy of the level stays in the scene next to the fresh one.

Take LoadMap(12) called twice in one frame with the scene's original container A. Today the first call destroys A, creates B and fills B with level 12. The second call's Find can return A, in which case it creates C and fills C. A vanishes at frame end, B stays, and the player ends up with two overlapping copies of level 12.

A second, smaller weakness comes from the same deferral. Even with a single Clear, the old level's objects stay active for the rest of the frame. Their colliders and scripts can still react during that frame while the new level is being instantiated on top of them.

The cause is that the lookup by name cannot tell the container being retired from the live one. Clear also ignores the container the controller already holds in parentGameObject, which Awake finds and Clear itself assigns. So I want Clear to start from that cached reference and fall back to a lookup by name only when the reference is gone. Unity's overloaded null check treats a destroyed object as null, so the fallback also covers a container that was destroyed elsewhere.

Before destroying a container, Clear should take it out of the lookup and out of play at once. I rename it to a separate "cleared" name and call SetActive(false) on it before Destroy. GameObject.Find only returns active objects whose name matches exactly, so once hidden and renamed the old container can no longer be returned. A second Clear in the same frame then reaches the live container through the cached field. Deactivating it also disables all of its level objects right away, which removes the overlap within the frame.

I also want Clear to loop: after retiring one container, look up the name again and retire anything still found, until the lookup comes back empty. This covers a scene whose own "GameObjects" object differs from the cached one, which could happen if Awake's lookup ran before the scene object existed. Without the loop the cached path would leave that scene object behind. The loop always ends, because each object it handles is renamed and deactivated, so Find cannot return it again.

I considered other fixes the code suggests. Dropping Find and using only the cached field would leave a scene container that the field does not point to. DestroyImmediate would make the old container disappear at once, but Unity discourages it at runtime, and it would destroy level objects in the middle of whatever callback triggered the reset. Detaching the children and destroying them one by one adds work and still leaves the name collision. Renaming and deactivating keeps the normal deferred Destroy and makes the lookup trustworthy again.

To keep the name in one place, I introduce a private constant for the container name and another for the cleared name. Awake, the fallback lookup and the new container all use the constant. The string stays "GameObjects", so anything else that probably looks the container up by that name still finds the live one. The header comment gains a note that the old container is hidden at once, and the comment in Clear that describes both containers coexisting is replaced, because with this change it would be false.

Some behaviour changes in ways a caller could notice. The old level's objects get OnDisable during Clear instead of at frame end together with OnDestroy. For the rest of that frame they are inactive, under a container named "GameObjects (cleared)". With isDebug set nothing changes, because LoadMap never calls Clear. ResetLevel, Destination's call, and the way LoadMap places and parents objects all stay as they are, and LoadMap still parents under parentGameObject.

Under the new lines the same example, LoadMap(12) twice in one frame, goes like this. The first call retires A through the cached field, finds no other active "GameObjects", and creates and fills B. The second call retires B through the cached field in the same way and creates and fills C. Only C is active and only one copy of level 12 is in play. A test should pin down three things: two reloads in one frame leave exactly one active object named "GameObjects"; after a single Clear the old level's objects report activeInHierarchy false; and a stray scene container that the cached field does not reference is also retired.

@@ -1,6 +1,7 @@
 /*
- * Singleton that builds each level from data. LoadMap replaces the "GameObjects" container and
- * instantiates every LevelObject from the level's AssetLevelData resource under it. In Awake it
+ * Singleton that builds each level from data. LoadMap replaces the "GameObjects" container, hiding
+ * the old one at once, and instantiates every LevelObject from the level's AssetLevelData resource
+ * under it. In Awake it
  * registers its level-reset and star-store handlers on DeleAll. Start fades out the panelChe
  * overlay, then picks background music by level range. It then loads the current level and logs
  * scene and level analytics.
@@ -10,13 +11,17 @@
 
 public class MainController : MonoBehaviour
 {
+    // Name of the container that holds the current level's objects.
+    const string ContainerName = "GameObjects";
+    // Name a container takes once it is cleared, so lookups by ContainerName skip it.
+    const string ClearedContainerName = "GameObjects (cleared)";
     GameObject parentGameObject;
     public RectTransform panelChe;
     int currLevel;
     public bool isDebug = false;
     void Awake()
     {
-        parentGameObject = GameObject.Find("GameObjects");
+        parentGameObject = GameObject.Find(ContainerName);
         if (MainController.Instance == null)
         {
             MainController.Instance = this;
@@ -96,14 +101,24 @@
 
     public void Clear()
     {
-        // Looks the container up by name instead of using the cached field. Destroy runs only at
-        // frame end, so the old and new containers both exist until then.
-        parentGameObject = GameObject.Find("GameObjects");
-        if (parentGameObject != null)
+        // Starts from the container this controller made or found; a scene container the cached
+        // field misses is still picked up by name below.
+        GameObject oldContainer = parentGameObject;
+        if (oldContainer == null)
         {
-            Destroy(parentGameObject);
+            oldContainer = GameObject.Find(ContainerName);
         }
-        parentGameObject = new GameObject("GameObjects");
+        while (oldContainer != null)
+        {
+            // Destroy runs only at frame end. Renaming and hiding the old container first takes it
+            // and its level objects out of play at once and keeps GameObject.Find from returning
+            // it again, so a second Clear in the same frame still reaches the live container.
+            oldContainer.name = ClearedContainerName;
+            oldContainer.SetActive(false);
+            Destroy(oldContainer);
+            oldContainer = GameObject.Find(ContainerName);
+        }
+        parentGameObject = new GameObject(ContainerName);
     }
 
     private void ResetLevel()
